When the grid orientation command is given several targets and isn't set to face their center, the combatant turns to whichever valid target is listed first, even with an enemy right beside it. It should face the nearest valid target instead, never counting itself, so facing matches the actual threat.

In the branch that does not use the center, the loop walks targets in order, calls RotateToPosition for the first one that passes CanTarget, and breaks. Distance plays no part, so the facing depends purely on how the caller happens to order the list. That matters because CombatantBattle builds a GridOrientationShortcut with false and hands it a whole list of enemies, where the first entry is probably not chosen for being close. With the user at x=0 and valid targets at x=-6 and then x=2, the present loop turns towards -6; measured by distance, 2 beats 6 and the user turns towards x=2.

I could sort the list before calling the command, but then every caller needs the same sorting, and reordering a list that belongs to someone else is unfriendly. A separate mode flag is also possible, but IsEqual compares only useCenter, so a third mode has to be carried there and probably in copies and saved data as well. Changing what the non-center mode means keeps a single flag, and the comparison itself stays as it is; only its comment, which speaks of the first valid target, has to say nearest.

The user needs special care. If it is in the list, its distance is 0 and it always wins, so it has to be skipped. Today a list holding the user and then an enemy at x=2 rotates towards the user's own position when the user passes CanTarget; skipping it gives x=2. If the user is the only entry reaching this branch, no rotation is requested. On equal distances a strict comparison keeps the earlier entry, so list order still settles ties. CanTarget is there to vet the target, so I don't rely on it for the user's own scene object: without one, every distance counts as 0 and the first other valid target is kept.

I measure straight-line distance between transform positions, height included, because the rotation already aims at those same positions. Tests should pin a farther target listed before a nearer one, a tie, the user placed first in the list, and a close target that fails CanTarget losing to a valid one further away. They should also cover a list with no qualifying target, which causes no turn while the command still counts as used.

@@ -45,7 +45,7 @@
 		public bool IsEqual(IShortcut shortcut)
 		{
 			// Two orientation commands count as equal only when both turn the same way, either
-			// towards the center of all targets or towards the first valid target.
+			// towards the center of all targets or towards the nearest valid target.
 			return (shortcut is GridOrientationShortcut)
 				&& this.useCenter == ((GridOrientationShortcut)shortcut).useCenter;
 		}
@@ -236,20 +236,33 @@
 					}
 					else
 					{
-						// Turns towards the first target that passes CanTarget and ignores the
-						// rest.
+						// Turns towards the nearest target that passes CanTarget. The user is
+						// skipped, because its own distance of 0 would always win.
+						Combatant nearest = null;
+						float nearestDistance = 0;
 						for (int n = 0; n < targets.Count; n++)
 						{
-							if (this.CanTarget(user, targets[n]))
+							if (targets[n] != user && this.CanTarget(user, targets[n]))
 							{
-								BattleGridHelper.RotateToPosition(user, 
-									targets[n].GameObject.transform.position,
-									!ORK.Battle.SystemSettings.gridSettings.orientationSelection
-										.blockDiagonalRotation);
-								// Stops after one rotation, so later targets never override the
-								// first one.
-								break;
+								// If the user has no scene object, the first valid target is kept.
+								float distance = user.GameObject != null
+									? Vector3.Distance(user.GameObject.transform.position,
+										targets[n].GameObject.transform.position)
+									: 0;
+								// On equal distances the earlier target is kept.
+								if (nearest == null || distance < nearestDistance)
+								{
+									nearest = targets[n];
+									nearestDistance = distance;
+								}
 							}
+						}
+						if (nearest != null)
+						{
+							BattleGridHelper.RotateToPosition(user,
+								nearest.GameObject.transform.position,
+								!ORK.Battle.SystemSettings.gridSettings.orientationSelection
+									.blockDiagonalRotation);
 						}
 					}
 				}
